The character creator only lets players step forward through head, face and leg sprites, so reaching the option just before the current one means clicking all the way round. The randomize button also picks indices from fixed ranges rather than from the sprite lists actually assigned. With fewer sprites it can pick one that does not exist, and with more it never picks the extras. I want players to be able to browse each part backwards as well as forwards. Every way of choosing a part should stay within the sprites that are really assigned.

The class keeps three private indices, curHead, curFace and curLegs, into the public sprite arrays headOptions, faceOptions and legOptions. updateLooks pushes the three selected sprites into setAppearance, refreshes the display and calls creationDone. The only ways to change an index today are the three next methods and randomAppearance. Each next method repeats the same four-line pattern. If the index is at or past Length - 1 it resets to 0, otherwise it increments. That wraps forward correctly, but nothing moves backwards.

The larger gap is in randomAppearance. It calls Random.Range(0, 2), Random.Range(0, 7) and Random.Range(0, 9) for head, face and legs. The integer overload of Random.Range excludes its upper bound. So these calls produce 0–1, 0–6 and 0–8, which only match the arrays when they hold exactly 2, 7 and 9 sprites. The scene setup in the program assigns exactly those counts, which is why nothing breaks now. Swap in a head list of one sprite and randomize can produce 1, which throws in updateLooks. Give the legs list twelve sprites and three of them can never come up at random. The array sizes are set in the inspector or by setup code, so the randomizer should follow them.

The counts 2, 7 and 9 appear in the randomizer and nowhere else. The stepping logic already reads the array lengths. So the fix is to make every selection path derive its bounds from the arrays, and to add a backward path next to the forward one.

I want one private helper, stepIndex(current, count, step), that moves an index by a signed step and wraps at both ends. It computes (current + step) % count. C#'s % keeps the sign of the left operand, so when that result is negative it adds count back. With count 7 and current 0, a step of -1 gives -1 % 7 = -1, which becomes 6. A step of +1 from 6 gives 7 % 7 = 0. For every valid index this matches the existing forward rule, because the old code resets to 0 exactly when the index reaches Length - 1, and the modulo does the same. One helper for both directions is better than writing three more copies of an if/else that counts down. That would leave six near-identical bodies for one wrapping rule.

If count is 0 the helper returns 0. The current forward code also does that: with an empty array, Length - 1 is -1, and 0 >= -1 sends the index to 0. So forward stepping keeps exactly the behaviour it has now in every case. An empty options list still fails when updateLooks indexes it, as it does today in Start. Making the creator tolerate missing art is a different question, and I am not taking it on here.

The three next methods shrink to a stepIndex call with +1 and the updateLooks call. The comment about moving from the last option to the first still holds, so it stays on nextFace. Three matching public methods, prevFace, prevHead and prevLegs, step by -1. Their names follow the existing next ones, because UI buttons bind these methods by name in the inspector. Their comment says they wrap from the first option to the last, mirroring the next buttons.

randomAppearance draws each index with Random.Range(0, xxxOptions.Length). Since the upper bound is exclusive, every assigned sprite can be drawn and none beyond it. For the counts the program assigns today (2 heads, 7 faces, 9 legs) the ranges are identical to the hard-coded ones, so existing scenes randomize exactly as before. The colour part of randomAppearance does not change.

updateLooks is the one place every path passes through before a sprite is read, so I also want it to bring the indices back inside the lists. The option arrays are public fields, so a script or the inspector can swap in a shorter array after the player has already moved along. With nine leg sprites and curLegs at 8, assigning a three-sprite array and then clicking "next face" would currently read legOptions[8] and throw. Calling stepIndex with a step of 0 on all three indices at the top of updateLooks wraps such a stale index into range; 8 % 3 gives 2. For an index already in range, a step of 0 returns it unchanged, so normal use is unaffected. I prefer wrapping to clamping here so that it follows the same rule as the buttons.

The comment above the index fields should say that the indices always stay inside their lists, since that is now something the class guarantees. The comment in updateLooks about sprites going into static fields and creationDone still holds. I add a short line explaining why the indices are normalised before the sprites are read.

Nothing about the colour sliders, setRed/setGreen/setBlue, Start's initial values or what is passed to setAppearance changes. The public surface only grows by the three prev methods. The setup code that adds the component and assigns the three arrays keeps working unchanged.

A test should pin down the wrapping in both directions with the current counts. Starting from index 0 with seven faces, one prevFace selects faceOptions[6], and nextFace then returns to faceOptions[0]. Eight nextFace calls from 0 land on faceOptions[1]. With two heads, prevHead from 0 gives 1. For randomization, a test can assign a single-sprite head list and call randomAppearance many times. It should never throw and always select that sprite. With a list longer than nine, every index should eventually come up. Finally, a test can move curLegs to 8 with nine legs, replace legOptions with three sprites and call nextFace. It should select legOptions[2] instead of throwing.

@@ -12,7 +12,7 @@
     public float green;
     public float blue;
 
-    //decide what sprite will be used
+    //decide what sprite will be used, always kept inside the matching options list
     private int curHead;
     private int curFace;
     private int curLegs;
@@ -41,6 +41,10 @@
     {
         // Sprites go into setAppearance's static fields, so the chosen look outlives this scene.
         // creationDone marks the look as made for later scenes.
+        // Indices are wrapped first in case an options list was swapped for a shorter one.
+        curFace = stepIndex(curFace, faceOptions.Length, 0);
+        curHead = stepIndex(curHead, headOptions.Length, 0);
+        curLegs = stepIndex(curLegs, legOptions.Length, 0);
         playerLooks.setFace(faceOptions[curFace]);
         playerLooks.setHead(headOptions[curHead]);
         playerLooks.setLegs(legOptions[curLegs]);
@@ -51,40 +55,61 @@
     public void nextFace()
     {
         // Moves to the first option after the last, so repeated clicks cycle through every sprite.
-        if (curFace >= faceOptions.Length - 1)
-            curFace = 0;
-        else
-            curFace++;
+        curFace = stepIndex(curFace, faceOptions.Length, 1);
         updateLooks();
     }
     public void nextHead()
     {
-        if (curHead >= headOptions.Length - 1)
-            curHead = 0;
-        else
-            curHead++;
+        curHead = stepIndex(curHead, headOptions.Length, 1);
         updateLooks();
     }
     public void nextLegs()
     {
-        if (curLegs >= legOptions.Length - 1)
-            curLegs = 0;
-        else
-            curLegs++;
+        curLegs = stepIndex(curLegs, legOptions.Length, 1);
+        updateLooks();
+    }
+    //when previous appearance button is clicked
+    public void prevFace()
+    {
+        // Moves to the last option before the first, mirroring the next buttons.
+        curFace = stepIndex(curFace, faceOptions.Length, -1);
+        updateLooks();
+    }
+    public void prevHead()
+    {
+        curHead = stepIndex(curHead, headOptions.Length, -1);
+        updateLooks();
+    }
+    public void prevLegs()
+    {
+        curLegs = stepIndex(curLegs, legOptions.Length, -1);
         updateLooks();
     }
 
     //when randomize button is clicked
     public void randomAppearance()
     {
-        curHead = Random.Range(0, 2);
-        curFace = Random.Range(0, 7);
-        curLegs = Random.Range(0, 9);
+        // The int Range excludes its max, so every assigned sprite can be picked and none beyond.
+        curHead = Random.Range(0, headOptions.Length);
+        curFace = Random.Range(0, faceOptions.Length);
+        curLegs = Random.Range(0, legOptions.Length);
         red = Random.Range(0.0f, 1.0f);
         green = Random.Range(0.0f, 1.0f);
         blue = Random.Range(0.0f, 1.0f);
         playerLooks.addColor(red, green, blue);
         updateLooks();
+    }
+
+    //move an index by step, wrapping around both ends of its options list
+    private int stepIndex(int current, int count, int step)
+    {
+        // An empty list has nothing to choose, so stay at the first slot.
+        if (count <= 0)
+            return 0;
+        int next = (current + step) % count;
+        if (next < 0)
+            next += count;
+        return next;
     }
 
     //accessors
